Starting the application with a bad `-parent` argument kills it. A value that is not a number, or another flag directly after `-parent`, makes `run` throw before any window appears, while a trailing `-parent` is ignored without a word. A negative number is accepted as though it were a process id.

An unusable or missing parent id should not prevent startup. Such a flag should be skipped, leaving any earlier usable id and all other flags in force, and each one should leave a warning in the log saying what was ignored. Usable ids must keep working as they do now.

The `-parent` branch hands whatever argument comes next straight to `java.lang.Long.parseLong` and stores the result in `_embeddedParentPid`. Nothing around that call deals with a failure, and the comment above the loop says so openly: a non-numeric value makes `parseLong` throw out of `run`. A malformed optional flag therefore costs the user the whole application, which is out of proportion to the mistake.

The timing makes it worse. `run` calls `processCommandLine` first and `initLogging` afterwards, so when the exception escapes, logging has not yet been set up. Whoever investigates a failed start probably finds nothing useful from this class in the Eclipse log, only whatever the platform makes of an exception from its runnable.

There are really three bad inputs and they behave in three different ways today. Text such as `abc` throws. A `-parent` at the very end fails the `i + 1 < args.Length` test and is ignored silently. A negative number such as `-5` parses happily and becomes the parent id. The window advisor compares `getEmbeddedParentPid()` with `0L`, so `-5` counts as having a parent although it cannot be a real process id. I want one rule for all three: skip the flag, keep going, say why.

The most likely mistake is a launcher that leaves out the id and goes on with the next flag. With `-parent -minimized`, the present loop reaches `-parent` at index i, calls `parseLong` on `-minimized` and throws before that second flag is ever examined. Under the new code `-minimized` is rejected as an id, one message is recorded, and because the loop never jumps over the value, the next round sees `-minimized` and sets `_startMinimized`. The application starts minimized with no parent, which is the best reading of that command line.

For ordinary use nothing moves. `-parent 1234` gives 1234 under the present lines and 1234 under the new ones, with no message. `-parent 0` stores 0 in both cases and stays quiet, since 0 already means that there is no parent. The flag is still matched ignoring case.

Repeated flags need a decision. Today the last value wins, and `-parent 1234 -parent abc` throws. I let a rejected value leave the field untouched, so that command line ends with 1234 and one message. Resetting to 0 would throw away a perfectly good id because of a later typo, and the comment above the loop can then say that the last usable value is kept. The mirrored case, `-parent -parent 1234`, also works: the first flag is reported and the second one supplies 1234.

For the parsing I prefer `long.TryParse` to a catch around `parseLong`. A wrong argument is an expected outcome here, not an exceptional one, and a boolean result lets me treat unparsable and negative values in the same condition. The number style matters, because the default style of `TryParse` also accepts surrounding blanks. I pass `NumberStyles.AllowLeadingSign` with the invariant culture, so `1234` is read the same on every machine and a value with blanks around it is still not an id. Numbers too large for a long fall into the same rejection, where `parseLong` would have thrown.

The next question is how to report. The obvious move is to log directly inside the loop, but at that moment `initLogging` has not run, so the warning would probably never reach the log that people read. Swapping the two calls in `run` would cure that, yet I don't want to do it: `processCommandLine` also sets `JUIUtil.STANDALONE_WINDOW`, and the logging setup may depend on that value. I would have to check that elsewhere before relying on a different order.

So `processCommandLine` collects its messages and returns them, and `run` logs them at `Level.WARNING` straight after `initLogging`. The order of the two existing calls stays, and parsing still happens before the display is created, which the comment in `run` requires for `_debugHandles`. A returned list is also better than another static field, because the messages are needed once and then have no further purpose. Warning is the right level, since the application carries on but not quite as it was asked to.

The decision about a single value goes into a small method of its own, `readParentPid`. It takes the argument that follows the flag, or null when there is none, sets the field when the value is usable, and returns either null or the text to report. That keeps the loop readable and puts the missing, malformed and negative cases next to each other. The text quotes the offending value, so `-parent abc` yields a message that names `abc`, and I build it by plain concatenation so that braces or quotes in the value are not interpreted as a pattern.

Several comments become false and have to follow. The one above the loop describes the throw and the silently ignored trailing flag. The summary on `_embeddedParentPid` says that it stays 0 unless another argument follows, which is no longer enough, because that argument must now be a usable id. The description at the top of the file should also mention that a bad parent flag does not stop the start. The public getters keep their signatures, so the window advisor's checks compile and read the same kind of value as before.

A test should pin down the resulting id and the number of messages for each input: `-parent 1234` gives 1234 and none; `-parent abc`, `-parent -5` and a trailing `-parent` each give 0 and one; `-parent 1234 -parent abc` gives 1234 and one. For `-parent -minimized` it should also check that the minimized flag is set. As the fields are static, each case needs a fresh state or a process of its own, otherwise an id from one case leaks into the next. It is also worth checking that the warnings are emitted after logging has been initialised, because that ordering is easy to lose later.

@@ -3,9 +3,12 @@
  * java.util.logging records into the plug-in's Eclipse log. It then creates the SWT display, with
  * handle tracking when debugging, runs the workbench until it closes, and turns its result into a
  * platform exit code. The static getters return the command-line values only after run has
- * processed the arguments.
+ * processed the arguments. A "-parent" flag whose value is missing or is not a process id does not
+ * stop the start: the flag is skipped, and the reason is logged once logging is set up.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using com.daltedor.common;
 using java.util.logging;
 using org.eclipse.core.runtime;
@@ -24,7 +27,8 @@
         public const string PLUGIN_ID = "SharePointIntegratorForLotusNotes";
         private static bool _startMinimized;
         /// <summary>
-        /// Stays 0 unless "-parent" is followed by another argument.
+        /// Process id given with "-parent". Stays 0, which means no parent, unless the flag is
+        /// followed by a usable id. An unusable one leaves the value as it was.
         /// </summary>
         private static long _embeddedParentPid = 0;
         private static bool _debugHandles;
@@ -106,9 +110,16 @@
             java.lang.System.@out.println("Running application!!!");
             // Must run before the display is created, because _debugHandles decides whether
             // DeviceData tracking is turned on.
-            processCommandLine();
+            List<string> problems = processCommandLine();
 
             initLogging();
+
+            // Reported only now, because logging is not set up yet while the command line is
+            // being read.
+            foreach (string problem in problems)
+            {
+                _log.log(Level.WARNING, problem);
+            }
 
             DeviceData data = null;
             if (_debugHandles)
@@ -147,12 +158,17 @@
             }
         }
 
-        private static void processCommandLine()
-        {
+        /// <summary>
+        /// Reads the flags into the static fields. Returns one message for each "-parent" that
+        /// could not be used, for the caller to log; the list is empty if there was none.
+        /// </summary>
+        private static List<string> processCommandLine()
+        {
+            List<string> problems = new List<string>();
             String[] args = Platform.getCommandLineArgs();
-            // Flags are matched ignoring case, and a repeated flag keeps its last value. For
-            // example, "-Parent 1234" sets the pid to 1234. A non-numeric value makes parseLong
-            // throw out of run, and a trailing "-parent" is ignored.
+            // Flags are matched ignoring case, and a repeated flag keeps its last usable value.
+            // For example, "-Parent 1234" sets the pid to 1234, and a later "-parent abc" is
+            // reported but leaves it at 1234. A trailing "-parent" is reported as well.
             for (int i = 0; i < args.Length; ++i)
             {
                 if (string.Equals(args[i], "-minimized", StringComparison.OrdinalIgnoreCase))
@@ -160,9 +176,15 @@
                     _startMinimized = true;
                 }
 
-                if (string.Equals(args[i], "-parent", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                {
-                    _embeddedParentPid = java.lang.Long.parseLong(args[i + 1]);
+                if (string.Equals(args[i], "-parent", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value is not jumped over: in "-parent -minimized" the next round still
+                    // has to read "-minimized" as a flag.
+                    string problem = readParentPid(i + 1 < args.Length ? args[i + 1] : null);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
                 }
 
                 if (string.Equals(args[i], "-debugHandles", StringComparison.OrdinalIgnoreCase))
@@ -172,6 +194,31 @@
             }
             // Set after every scan, whatever flags were given.
             JUIUtil.STANDALONE_WINDOW = true;
+            return problems;
+        }
+
+        /// <summary>
+        /// Stores the argument that follows "-parent" as the parent pid. Returns null if it was
+        /// usable; otherwise leaves the pid alone and returns the reason.
+        /// </summary>
+        /// <param name="value">the following argument, or null if "-parent" came last</param>
+        private static string readParentPid(string value)
+        {
+            if (value == null)
+            {
+                return "Ignoring -parent: no process id follows it.";
+            }
+
+            long pid;
+            // Only a sign and digits are allowed, without blanks or separators. The sign is let
+            // through so that a negative number is rejected by the same check as plain text.
+            if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pid) || pid < 0)
+            {
+                return "Ignoring -parent: \"" + value + "\" is not a process id.";
+            }
+
+            _embeddedParentPid = pid;
+            return null;
         }
 
         private static void initLogging()
